Creating a definition from an argument array through `Add` or `Insert` fails unhelpfully when the array is wrong. A short array gives an index error, a value of the wrong type gives a bare cast error, a null gives a null reference error, and a bad Guid text gives a format error. None of them says which of the fourteen values is at fault. Such arrays should fail with an `ArgumentException` that states the expected and actual count, or the slot, its meaning and what is wrong with it. Arrays that work today must keep giving the same definition.

`NewElement` turns a loose `object[]` into a `DesignStandardQueryBasedDefinition`. The layout is purely positional, with fourteen slots, and five of them are plain numbers that are easy to swap. Nothing but comments describes that layout, so a caller who gets it wrong depends on the exception to learn what happened.

Today that exception says very little. The first thing the non-empty path does is read `aarrayArgs[13]`, so any array with one to thirteen entries dies with `IndexOutOfRangeException`. After that come direct casts inside one long constructor call. If one of them fails, the result is an `InvalidCastException` from a statement that spans a dozen slots, and it does not say which one. A null in slot 1, 8 or 13 ends in a `NullReferenceException` from `ToString()`, and so does a null in a slot unboxed to `bool`, `int` or `double`.

Take a full array whose slot 9 holds the boxed integer 5, because someone wrote `5` instead of `5.0`. Under the present lines `(double)aarrayArgs[9]` throws `InvalidCastException`, and the reader must compare every slot by hand. Under the new lines the message is "Argument 9 (minimum value) of a design standard definition must be Double but holds Int32.", followed by whatever the runtime appends for the parameter name. An array of five entries currently gives the index error and will instead give "A design standard definition needs 14 arguments but got 5."

I do not want to loosen the conversion. Accepting an integer for the minimum value through `Convert.ToDouble` would be friendlier, but it changes which arrays are valid and could hide swapped slots. The need is to explain failures, not to accept more input. For the same reason only too few entries are rejected: an array longer than fourteen works today with the surplus ignored, and it continues to do so.

A single `try`/`catch` around the constructor call would be shorter, but it cannot tell which slot failed, and it would also catch an `InvalidCastException` coming from inside the constructor and blame the arguments for it. Checking each slot as it is converted avoids both problems. A table of expected types tested with `IsInstanceOfType` is another option, but that test is stricter than unboxing: a boxed enum can be unboxed to its underlying integer type and the reverse, while an instance test refuses it. So `ElementArgument<T>` performs the actual cast to `T` and translates only its failure, which keeps the accepted set as it is.

Null needs care because it is legitimate in some places. The default element passes a null query, and the casts to `DomainQueryElement` and `string` in slots 4, 5 and 6 let null through. The helper therefore refuses null only where `default(T)` is not null, that is, for value types. That also settles slot 12 without my having to assume whether `Unit` is a value type or a class: null there is refused or accepted just as the cast does now. Slots 1, 8 and 13 go through `ElementArgumentText`, which refuses null because `ToString()` cannot be called on it, and otherwise still takes any object.

The Guid slot has a failure of its own, since the value can be present and still not parse. Text such as "abc" currently surfaces as a `FormatException` from the `Guid` constructor. `Guid.TryParse` covers malformed text in one branch, and the message quotes the offending text, which is usually enough to spot that a label or a name has landed in the last slot. The Guid is still examined before the other slots, so with several bad values the last slot is the one reported first, as now.

The visible change for a caller is the exception type. Index, cast, null reference and format errors caused by the array all become `ArgumentException`. Code that catches one of the old types around these calls would need adjusting; I think that is unlikely, but it should be checked. The importing and editing code I know of hands ready-made definitions or lists to `Add`, and those overloads do not take an argument array. Null or empty arrays still produce the default definition, because that branch comes first.

In `Insert` and `Add` the failure comes out of the base call, before the definition is appended to `DesignStandardDefinitions`, so that list is untouched when the arguments are bad. That is already the order today. The comments there should mention the argument handling, and the remarks in `NewElement` about raw index and cast errors have to go because they would no longer be true.

A test should pin down a valid fourteen-slot array giving the same values, nulls in slots 4 to 6 being accepted, and a fifteen-slot array still working. On the failing side it should cover a five-slot array, an integer in slot 9, null in slots 0 and 1, and "abc" in slot 13, asserting `ArgumentException` and that the message carries the counts or the slot number and name.

@@ -127,7 +127,8 @@
         public override object Insert(int position, object[] aarrayArgs)
         {
             // The base class builds the element through NewElement, so aarrayArgs must follow the
-            // fourteen-slot layout NewElement expects, or be empty.
+            // fourteen-slot layout NewElement expects, or be empty. Otherwise NewElement throws
+            // ArgumentException and the definition list is left alone.
             IDesignStandardDefinition designStandardResultsDefinition = (IDesignStandardDefinition)base.Insert(position, aarrayArgs);
             // If the list already holds an equal definition, the new one gets a fresh
             // DefinitionGuid before it is appended. Copies in the list then keep distinct Guids.
@@ -141,7 +142,7 @@
 
         public override object Add(object[] aarrayArgs)
         {
-            // Same duplicate handling as Insert, applied to an element appended at the end.
+            // Same argument and duplicate handling as Insert, for an element appended at the end.
             IDesignStandardDefinition designStandardResultsDefinition = (IDesignStandardDefinition)base.Add(aarrayArgs);
             if (DesignStandardDefinitions.Contains(designStandardResultsDefinition))
             {
@@ -395,7 +396,8 @@
         /// <summary>
         /// With null or empty arguments this returns a default definition: enabled, empty label,
         /// Information level, element type 0, no query, comparison -1, zero bounds and a fresh
-        /// Guid.
+        /// Guid. Any other array that is too short or holds an unusable value throws
+        /// ArgumentException saying what is wrong.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
@@ -405,26 +407,69 @@
                     true, "", NotificationLevel.Information, 0, null, string.Empty, string.Empty, -1, "", 0, 0, 0, Unit.None, Guid.NewGuid());
             }
 
+            if (aarrayArgs.Length < ElementArgumentCount)
+            {
+                throw new ArgumentException(string.Format("A design standard definition needs {0} arguments but got {1}.", ElementArgumentCount, aarrayArgs.Length), "aarrayArgs");
+            }
+
             // Slot 13 is turned into a string and parsed as a Guid, so it must hold a Guid or its
-            // text form. With fewer than fourteen slots this throws IndexOutOfRangeException.
-            Guid guid = new Guid(aarrayArgs[13].ToString());
-            // The direct casts need exact types: an int in slot 9, for example, throws
-            // InvalidCastException when cast to double. Slots 1 and 8 go through ToString and so
-            // accept any non-null object.
+            // text form.
+            string strGuid = ElementArgumentText(aarrayArgs, 13, "definition Guid");
+            Guid guid;
+            if (!Guid.TryParse(strGuid, out guid))
+            {
+                throw ElementArgumentError(13, "definition Guid", "holds '" + strGuid + "', which is not a Guid");
+            }
+            // The typed slots need exact types: an int in slot 9, for example, is refused because
+            // a double is expected. Slots 1 and 8 accept any non-null object.
             return new DesignStandardQueryBasedDefinition(
-                (bool)aarrayArgs[0],
-                aarrayArgs[1].ToString(),
-                (NotificationLevel)aarrayArgs[2],
-                (int)aarrayArgs[3],
-                (DomainQueryElement)aarrayArgs[4],
-                (string)aarrayArgs[5], (string)aarrayArgs[6],
-                (int)aarrayArgs[7],
-                aarrayArgs[8].ToString(),
-                (double)aarrayArgs[9],
-                (double)aarrayArgs[10],
-                (int)aarrayArgs[11],   // CriterionEnum
-                (Unit)aarrayArgs[12], guid);
-
+                ElementArgument<bool>(aarrayArgs, 0, "enabled"),
+                ElementArgumentText(aarrayArgs, 1, "label"),
+                ElementArgument<NotificationLevel>(aarrayArgs, 2, "notification level"),
+                ElementArgument<int>(aarrayArgs, 3, "element type ID"),
+                ElementArgument<DomainQueryElement>(aarrayArgs, 4, "query"),
+                ElementArgument<string>(aarrayArgs, 5, "field name"), ElementArgument<string>(aarrayArgs, 6, "alternative name"),
+                ElementArgument<int>(aarrayArgs, 7, "comparison operator"),
+                ElementArgumentText(aarrayArgs, 8, "criterion value"),
+                ElementArgument<double>(aarrayArgs, 9, "minimum value"),
+                ElementArgument<double>(aarrayArgs, 10, "maximum value"),
+                ElementArgument<int>(aarrayArgs, 11, "criterion enum value"),
+                ElementArgument<Unit>(aarrayArgs, 12, "criterion unit"), guid);
+
+        }
+
+        private const int ElementArgumentCount = 14;
+
+        private static T ElementArgument<T>(object[] aarrayArgs, int slot, string name)
+        {
+            object value = aarrayArgs[slot];
+            // Only value types refuse null; a null query or field name is valid.
+            if (value == null && default(T) != null)
+            {
+                throw ElementArgumentError(slot, name, "must not be null");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw ElementArgumentError(slot, name, "must be " + typeof(T).Name + " but holds " + value.GetType().Name);
+            }
+        }
+
+        private static string ElementArgumentText(object[] aarrayArgs, int slot, string name)
+        {
+            if (aarrayArgs[slot] == null)
+            {
+                throw ElementArgumentError(slot, name, "must not be null");
+            }
+            return aarrayArgs[slot].ToString();
+        }
+
+        private static ArgumentException ElementArgumentError(int slot, string name, string problem)
+        {
+            return new ArgumentException(string.Format("Argument {0} ({1}) of a design standard definition {2}.", slot, name, problem), "aarrayArgs");
         }
 
         protected override void SetDefaultValues(int aiPosition)
